The journal says nothing about a background import until it finishes. While a run is active its cursor stays at the starting position, and if the program stops halfway the run is closed as Stopped with that same starting cursor, even when the connection has moved on. The importer should be able to record cumulative progress during a run, and be told when that run is no longer active. It should be possible to list every run in progress across connections. Recovery after an interruption must keep recorded progress and show the position actually reached.

The journal has two moments at which a run's numbers can change: when it begins and when CompleteRun closes it. The comment beside the insert says it plainly: cursor_after starts equal to cursor_before until CompleteRun records progress. Nothing in between can write to the row, so a long import looks the same after one minute as it does after an hour.

The second half of the problem is RecoverInterrupted. Its update of the run row sets the state, the finish time and a fixed message, and its update of the settings row does the equivalent plus the next run time. Neither statement mentions a cursor. A run that the program abandoned therefore ends up in the journal with the cursor it started from, which reads as though it did nothing.

Take a run that starts with the connection's cursor at 1000 and is killed after the connection's cursor has reached 3500. Under the present lines recovery leaves the run row with cursor_before 1000 and cursor_after 1000, and the settings row keeps last_cursor_after at 1000. The following run probably starts from the connection's own cursor, 3500, so the journal shows a jump of 2500 that no run accounts for.

I want two sources of truth for an interrupted run. The better one is what the importer says about itself, because only it knows the batches, duplicates and skipped items. The other is sync_cursor_outbox_id on the connection, which is there whether or not anybody reports. With both, recovery improves for existing callers immediately, and the counts become available once the importer starts reporting.

For the first source I add ReportProgress, which takes the run id, the result type that CompleteRun already accepts, and the time. Reusing that type avoids inventing a parallel class with the same seven numbers. State and Message on it are ignored, since a run that is reporting is by definition still Running. The values are totals since the start and not increments, so repeating a report is harmless and the last one before a crash is complete in itself.

The method returns false when the run is not Running any more. Recovery does not tell live runs apart, so a run can be marked Stopped while its importer is still working. CompleteRun answers that situation with an exception, which suits a final call, but for a report between batches a plain answer is more useful: the importer can stop cleanly. The read, the check and both writes sit in one immediate transaction, so nothing can close the run between them.

One input I do refuse is a cursor behind the one already recorded. A result object whose CursorAfter was never filled would carry 0 and wipe out a good position, and that is a programming mistake worth hearing about. With 3000 recorded, a report of 0 throws and leaves the row alone, while a report of 3000 again is accepted, because a batch may legitimately advance only the counts.

Recovery then takes the larger of the recorded cursor and the connection's cursor, in both tables. In the example without any report, the run row and the settings row both end at 3500. If the importer last reported 3000 with 4 batches and the connection reached 3500 before the kill, the cursor is 3500 and batch_count stays 4. The counts can trail the cursor by the work done since the last report, and I accept that: inventing counts would be worse. If the connection's cursor has been moved back, the recorded value wins.

I considered making recovery simply copy the connection's cursor, with no maximum. That would lose a reported position whenever the connection's value is lower, and could put cursor_after below cursor_before. I raise source_maximum the same way, so that a recovered cursor does not appear to lie past an outdated source maximum. COALESCE around each subquery keeps the stored value if the connection row is gone, instead of writing NULL. There is one limit: if something other than the interrupted run advances the connection before recovery happens, that movement is credited to the interrupted run too. Recovery probably runs at startup, where this is unlikely, but it should be checked.

For reading, ListRecentRuns already returns running rows, but only for one connection at a time. A screen showing current activity would have to query each connection and filter. I add ListRunning, which returns all Running rows in id order. It needs the same columns in the same order as ListRecentRuns, so the column list becomes one constant and the row construction one helper, ReadRun. Copying a fourteen-column positional mapping would invite the two to drift.

The same reasoning applies to writing. The seven progress assignments in the CompleteRun update are exactly what a report needs, so they move to a shared constant, and the matching parameters move from BindResult to BindProgress. BindResult still binds the time, the state and the message, which only a finished run has. The columns CompleteRun sets and the values it sets them to are unchanged; only their order within SET differs, which SQLite does not care about.

CompleteRun stays authoritative: whatever its result holds replaces earlier reports. I thought about taking maxima there too, but that would change what existing callers get for the result they pass, and the final result ought to be the fullest one. An importer that builds a Failed result after an exception should carry its totals into it; that code lives elsewhere and needs checking when reporting is adopted.

Nothing about the stored schema changes, since every column involved already exists. The desktop composition only constructs the service and exposes it as a property, so it compiles as before. The importer has to call ReportProgress between its batches to gain the live view. It must not do so while holding its own write transaction on another connection, because the report opens a separate connection and an immediate transaction would have to wait for the first. I put that in the method's summary, as it is the easiest thing to get wrong.

Tests should pin several things. After a begin and a report of 3000 with 4 batches, both ListRunning and ListRecentRuns show those numbers with state Running, and the settings row shows last_cursor_after 3000. Recovery with the connection at 3500 gives 3500 in both tables and keeps the 4 batches; with the connection at 2000 it gives 3000. A report after recovery returns false and alters nothing, a smaller cursor throws and alters nothing, and CompleteRun following a report stores exactly its own result. A recovery with no reports at all deserves its own case, since that is what happens until the importer begins reporting.

@@ -2,9 +2,12 @@
  * Stores per-connection scheduling settings and a run journal for background NorvaFen imports in
  * SQLite. Each public method opens and disposes its own connection through the injected factory,
  * so no state is kept between calls. ListDue finds due connections, and BeginRun claims one by
- * inserting a Running run row and marking its settings row Running. CompleteRun closes that run,
- * schedules the next one and counts consecutive failures. RecoverInterrupted, PostponeBusy and
- * Configure adjust the same settings rows. Times are stored as round-trip "o" UTC strings of fixed
+ * inserting a Running run row and marking its settings row Running. ReportProgress records the
+ * totals reached so far while the run is still Running, and ListRunning shows every such run.
+ * CompleteRun closes the run, schedules the next one and counts consecutive failures.
+ * RecoverInterrupted closes runs the program left behind and keeps the progress they made.
+ * PostponeBusy and Configure adjust the settings rows only.
+ * Times are stored as round-trip "o" UTC strings of fixed
  * width, which is why plain text comparisons such as next_run_at_utc<=@now order chronologically.
  */
 using System;
@@ -19,6 +22,20 @@
     /// <summary>Сховище налаштувань і журналу фонового імпорту NorvaFen.</summary>
     public sealed class SqliteNorvafenBackgroundImportService
     {
+        // The journal columns in the order ReadRun expects them. Every query that returns run rows
+        // selects exactly this list.
+        private const string RunColumns =
+@"id,connection_id,started_at_utc,finished_at_utc,state,
+cursor_before,cursor_after,source_maximum,batch_count,read_count,
+received_count,duplicate_count,skipped_count,message";
+
+        // The run columns that hold progress, written both during a run and at its end. The
+        // parameters are bound by BindProgress.
+        private const string ProgressAssignments =
+@"cursor_after=@after,source_maximum=@maximum,
+    batch_count=@batches,read_count=@read,received_count=@received,
+    duplicate_count=@duplicates,skipped_count=@skipped";
+
         private readonly IAccountingConnectionFactory _connections;
 
         public SqliteNorvafenBackgroundImportService(IAccountingConnectionFactory connections)
@@ -170,7 +187,10 @@
 
         /// <summary>
         /// Every run row and settings row still in Running becomes Stopped with the same fixed
-        /// message, in one transaction, so the journal and the settings agree. Live runs are not
+        /// message, in one transaction, so the journal and the settings agree. Counts recorded by
+        /// ReportProgress are kept. The final cursor is the larger of the recorded one and the
+        /// connection's own sync cursor, so work done after the last report, or by a run that never
+        /// reported, still shows; the counts may therefore trail the cursor. Live runs are not
         /// told apart, so a run in progress when this is called is marked Stopped too. Enabled
         /// settings get next_run set to now and are due again at once.
         /// </summary>
@@ -184,6 +204,14 @@
                     runs.Transaction=tx; runs.CommandText=
 @"UPDATE accounting_norvafen_background_import_runs
 SET state='Stopped',finished_at_utc=@now,
+    cursor_after=COALESCE((
+        SELECT MAX(accounting_norvafen_background_import_runs.cursor_after,c.sync_cursor_outbox_id)
+        FROM integration_connections c
+        WHERE c.id=accounting_norvafen_background_import_runs.connection_id),cursor_after),
+    source_maximum=COALESCE((
+        SELECT MAX(accounting_norvafen_background_import_runs.source_maximum,c.source_outbox_max_id)
+        FROM integration_connections c
+        WHERE c.id=accounting_norvafen_background_import_runs.connection_id),source_maximum),
     message='Попередній запуск перервано завершенням програми.'
 WHERE state='Running';";
                     runs.Parameters.AddWithValue("@now",Utc(utcNow)); runs.ExecuteNonQuery();
@@ -193,6 +221,10 @@
                     settings.Transaction=tx; settings.CommandText=
 @"UPDATE accounting_norvafen_background_import_settings
 SET last_state='Stopped',last_finished_at_utc=@now,
+    last_cursor_after=COALESCE((
+        SELECT MAX(accounting_norvafen_background_import_settings.last_cursor_after,c.sync_cursor_outbox_id)
+        FROM integration_connections c
+        WHERE c.id=accounting_norvafen_background_import_settings.connection_id),last_cursor_after),
     last_message='Попередній запуск перервано завершенням програми.',
     next_run_at_utc=CASE WHEN is_enabled=1 THEN @now ELSE NULL END,
     updated_at_utc=@now
@@ -245,7 +277,8 @@
                     insert.Parameters.AddWithValue("@cursor",c); insert.Parameters.AddWithValue("@maximum",max);
                     // ExecuteScalar returns the id from the trailing SELECT, since the INSERT
                     // produces no result set. cursor_after starts equal to cursor_before until
-                    // CompleteRun records progress.
+                    // ReportProgress, CompleteRun or RecoverInterrupted records how far the run
+                    // got.
                     runId=Convert.ToInt64(insert.ExecuteScalar(),CultureInfo.InvariantCulture);
                 }
                 using (var update = connection.CreateCommand())
@@ -261,6 +294,62 @@
                     update.Parameters.AddWithValue("@cursor",c); update.ExecuteNonQuery();
                 }
                 tx.Commit(); return runId;
+            }
+        }
+
+        /// <summary>
+        /// Records how far a run has come while it is still Running, in its run row and in the
+        /// cursor its settings row shows. The values are totals since the run began, not
+        /// increments; State and Message are not read. Returns false, with nothing written, when
+        /// the run is no longer Running, for example after RecoverInterrupted, so the importer can
+        /// stop. The method takes its own write transaction on its own connection, so it belongs
+        /// between batches and not inside an open import transaction.
+        /// </summary>
+        public bool ReportProgress(long runId, NorvafenBackgroundImportRunResult progress, DateTime utcNow)
+        {
+            if (runId <= 0) throw new ArgumentOutOfRangeException("runId");
+            if (progress == null) throw new ArgumentNullException("progress");
+            using (var connection = _connections.Open())
+            using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(connection))
+            {
+                long connectionId,recordedCursor;
+                using (var read = connection.CreateCommand())
+                {
+                    read.Transaction=tx; read.CommandText=
+@"SELECT connection_id,cursor_after
+FROM accounting_norvafen_background_import_runs
+WHERE id=@run AND state='Running';";
+                    read.Parameters.AddWithValue("@run",runId);
+                    using (var reader = read.ExecuteReader())
+                    {
+                        if (!reader.Read()) return false;
+                        connectionId=reader.GetInt64(0); recordedCursor=reader.GetInt64(1);
+                    }
+                }
+                // An unfilled result would carry cursor 0 and erase a good position. An equal
+                // cursor is fine, since a batch may change only the counts.
+                if (progress.CursorAfter < recordedCursor) throw new InvalidOperationException("Позиція фонового імпорту не може зменшуватися.");
+                using (var run = connection.CreateCommand())
+                {
+                    run.Transaction=tx; run.CommandText=
+@"UPDATE accounting_norvafen_background_import_runs
+SET " + ProgressAssignments + @"
+WHERE id=@run;";
+                    BindProgress(run,runId,progress);
+                    run.ExecuteNonQuery();
+                }
+                using (var settings = connection.CreateCommand())
+                {
+                    settings.Transaction=tx; settings.CommandText=
+@"UPDATE accounting_norvafen_background_import_settings
+SET last_cursor_after=@after,updated_at_utc=@now
+WHERE connection_id=@id AND last_state='Running';";
+                    settings.Parameters.AddWithValue("@after",progress.CursorAfter);
+                    settings.Parameters.AddWithValue("@now",Utc(utcNow));
+                    settings.Parameters.AddWithValue("@id",connectionId);
+                    settings.ExecuteNonQuery();
+                }
+                tx.Commit(); return true;
             }
         }
 
@@ -315,9 +404,8 @@
                 {
                     run.Transaction=tx; run.CommandText=
 @"UPDATE accounting_norvafen_background_import_runs
-SET finished_at_utc=@now,state=@state,cursor_after=@after,source_maximum=@maximum,
-    batch_count=@batches,read_count=@read,received_count=@received,
-    duplicate_count=@duplicates,skipped_count=@skipped,message=@message
+SET finished_at_utc=@now,state=@state,message=@message,
+    " + ProgressAssignments + @"
 WHERE id=@run AND state='Running';";
                     BindResult(run,runId,result,message,utcNow);
                     // The Running condition is checked again inside the transaction. If the row is
@@ -399,24 +487,50 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText =
-@"SELECT id,connection_id,started_at_utc,finished_at_utc,state,
-cursor_before,cursor_after,source_maximum,batch_count,read_count,
-received_count,duplicate_count,skipped_count,message
+@"SELECT " + RunColumns + @"
 FROM accounting_norvafen_background_import_runs
 WHERE connection_id=@id ORDER BY id DESC LIMIT @limit;";
                 command.Parameters.AddWithValue("@id",connectionId); command.Parameters.AddWithValue("@limit",limit);
-                using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    result.Add(new NorvafenBackgroundImportRunRow {
-                        Id=reader.GetInt64(0),ConnectionId=reader.GetInt64(1),
-                        StartedAtUtc=ReadUtcRequired(reader,2),FinishedAtUtc=ReadUtc(reader,3),
-                        State=reader.GetString(4),CursorBefore=reader.GetInt64(5),
-                        CursorAfter=reader.GetInt64(6),SourceMaximum=reader.GetInt64(7),
-                        Batches=reader.GetInt32(8),Read=reader.GetInt64(9),
-                        Received=reader.GetInt64(10),Duplicates=reader.GetInt64(11),
-                        Skipped=reader.GetInt64(12),Message=reader.IsDBNull(13)?null:reader.GetString(13)});
+                using (var reader = command.ExecuteReader()) while (reader.Read()) result.Add(ReadRun(reader));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Every run still in Running, across all connections, oldest first by id, with the totals
+        /// last recorded by ReportProgress. A run the program abandoned is listed too until
+        /// RecoverInterrupted closes it.
+        /// </summary>
+        public IList<NorvafenBackgroundImportRunRow> ListRunning()
+        {
+            var result = new List<NorvafenBackgroundImportRunRow>();
+            using (var connection = _connections.Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+@"SELECT " + RunColumns + @"
+FROM accounting_norvafen_background_import_runs
+WHERE state='Running' ORDER BY id;";
+                using (var reader = command.ExecuteReader()) while (reader.Read()) result.Add(ReadRun(reader));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Column positions must match RunColumns. A missing or unparseable start time throws; a
+        /// bad finish time reads as null.
+        /// </summary>
+        private static NorvafenBackgroundImportRunRow ReadRun(SqliteDataReader reader)
+        {
+            return new NorvafenBackgroundImportRunRow {
+                Id=reader.GetInt64(0),ConnectionId=reader.GetInt64(1),
+                StartedAtUtc=ReadUtcRequired(reader,2),FinishedAtUtc=ReadUtc(reader,3),
+                State=reader.GetString(4),CursorBefore=reader.GetInt64(5),
+                CursorAfter=reader.GetInt64(6),SourceMaximum=reader.GetInt64(7),
+                Batches=reader.GetInt32(8),Read=reader.GetInt64(9),
+                Received=reader.GetInt64(10),Duplicates=reader.GetInt64(11),
+                Skipped=reader.GetInt64(12),Message=reader.IsDBNull(13)?null:reader.GetString(13)
+            };
         }
 
         /// <summary>
@@ -439,17 +553,28 @@
         }
 
         /// <summary>
-        /// Parameter names must match CompleteRun's run UPDATE. The message is passed in separately
-        /// because CompleteRun has already sanitized it and may have extended it.
+        /// Binds what only a finished run has, and leaves the rest to BindProgress. Parameter names
+        /// must match CompleteRun's run UPDATE. The message is passed in separately because
+        /// CompleteRun has already sanitized it and may have extended it.
         /// </summary>
         private static void BindResult(SqliteCommand command, long runId, NorvafenBackgroundImportRunResult result, string message, DateTime utcNow)
         {
             command.Parameters.AddWithValue("@now",Utc(utcNow)); command.Parameters.AddWithValue("@state",result.State);
+            command.Parameters.AddWithValue("@message",Db(message));
+            BindProgress(command,runId,result);
+        }
+
+        /// <summary>
+        /// Binds the run id and every parameter named in ProgressAssignments. State and Message of
+        /// the result are left alone, because a run in progress has neither.
+        /// </summary>
+        private static void BindProgress(SqliteCommand command, long runId, NorvafenBackgroundImportRunResult result)
+        {
+            command.Parameters.AddWithValue("@run",runId);
             command.Parameters.AddWithValue("@after",result.CursorAfter); command.Parameters.AddWithValue("@maximum",result.SourceMaximum);
             command.Parameters.AddWithValue("@batches",result.Batches); command.Parameters.AddWithValue("@read",result.Read);
             command.Parameters.AddWithValue("@received",result.Received); command.Parameters.AddWithValue("@duplicates",result.Duplicates);
-            command.Parameters.AddWithValue("@skipped",result.Skipped); command.Parameters.AddWithValue("@message",Db(message));
-            command.Parameters.AddWithValue("@run",runId);
+            command.Parameters.AddWithValue("@skipped",result.Skipped);
         }
 
         /// <summary>
